The integration tests leave real gaps. Every stored book belongs to one author, so a formatted query whose filter did nothing would still pass, and only one plain string is ever tried as its argument. The verifying read is tested only where it throws, and only with an empty result set. The transaction test never runs a query or procedure inside the transaction. Please cover filtering with different kinds of value, a procedure that returns rows and still reports failure, a successful verifying read, and work inside an outer transaction sharing one connection. Keep every existing check.

The weakness starts with the data. The fixture inserts First 2001 and Second 2002, both by ann, and nothing else. The formatted query asks for books where the author equals a placeholder filled with ann, and the expected text is the whole table. If the condition matched everything, the result would be identical. The test is named for sending arguments as values, yet it mostly shows that the statement runs and that both columns can be read.

The procedure has a similar blind spot. It has two outcomes: no books of the author, which sets a return value of 1, a fixed GUID and a message, or a return value of 0. Failure and an empty result set therefore always come together. The verifying test claims in its name that the result parameters are checked after the rows, but bob has no rows, so the claim is only exercised in its weakest form. A reader that mishandled output parameters following real rows on a failing call would go unnoticed.

The verifying read has a second hole: its good path is never run. A version that threw on every call, or returned nothing for ann, would still satisfy the present test as long as the message for bob ended correctly. I want one case that demands the rows back when the procedure succeeds.

All of this calls for a third book by a second author whose call fails although a row is returned. I give cid one book from 2003 and add a branch to the procedure, between the existing two, that reports failure with its own GUID and message. The final select runs after the whole conditional, so cid's row still comes back. For ann neither failure condition holds, and for bob the first one still catches the call, so both keep their outcomes.

I considered a separate procedure for the failing-with-rows case. It would repeat the same parameter list and select for the sake of one branch, and the tests would need a second procedure name. Extending the existing body is smaller, and it lets one theory show all three combinations side by side. The return value stays 1 for both failures, because what distinguishes them is the status and the message, and I do not want to rest on how other non-zero values are treated.

The theory over the procedure currently takes a success flag and hard-codes bob's GUID and message in its assertions. That cannot describe two different failures. I replace the flag with the expected failure status and message, both null for ann, and derive success from the message being null. Every present assertion survives: the rows, the success result, the status, and either no exception or an HDatabaseException with the full text.

Concretely, under the present fixture an author of cid takes the first branch, since there is no such book: the rows are empty and the message is No books of cid. With the new row and branch, the same call gives It's Third 2003, an unsuccessful result, the second GUID and the message Books of cid are on hold. The prefix naming the stored procedure is still compared in full, followed by a line break.

For the formatted query I turn the single fact into a theory with a condition, an argument and the expected books. The ann case keeps its statement exactly. With the present two rows, Year >= {0} and the argument 2002 would return Second 2002; with the third row it returns Second 2002, It's Third 2003, while leaving First out. That case also sends a number rather than a string. The bob case must return nothing, which is what proves that the author filter has an effect.

The apostrophe in the third title is deliberate. A lookup by that title only matches if the argument arrives as the exact value, so it gives the test's name something to stand on. The fixture already inserts its values as parameters, so storing such a title needs no special handling there. The condition text is joined to the statement in the test itself, which is fine because it consists of fixed strings next to the placeholder; only the argument varies as data.

The transaction test currently checks that the outer connection is current and has a transaction, then that disposal clears it. It never asks whether other work uses that connection. I add a test that reads the server's connection id through two separate query contexts, with a verified procedure call between them, all inside one outer transaction. Equal ids mean that both queries ran on one connection. I expect this to hold, since sharing is probably the whole purpose of an outer connection, but it is the assertion I would look at first when the suite is run.

Equal ids alone could mean little if ids were always equal, so the test needs a contrast. After the outer connection is gone, two further reads must give different ids. The connection string set by the tests has pooling switched off, if I rely on the comment in the fixture about real new connections applying equally there, so each context should open its own. An insert that is later rolled back would be another way to show sharing, but it depends on what disposal does with an unfinished transaction and could leave data behind for other tests. Reading an id changes nothing.

The id has to come back through the existing row type, which reads a string called Title and an integer called Year. I cast the id to text under the name Title and take Year from the First row, so no second row class is needed and the integer keeps its column type. Filtering on the title First gives exactly one row, and the helper insists on that. The limit is that the test proves sharing for the two queries directly; for the procedure it proves the correct rows and that the outer connection is still current afterwards.

Several tests now need the same two operations, so I pull them into small helpers: one runs the procedure with verification for a given author, the other turns a list of books into the compact text that the assertions compare. The expected strings keep their present format of title, space and year, joined by a comma and a space. The first procedure theory keeps its own lambda, because it looks at the result parameters individually rather than letting the verifying read consume them.

The comments need care as well. The header says there are two rows by ann, and the fixture's comment speaks of rebuilding the same two rows; both become false with the third book and have to describe the new set. The remark about the status must cover both failure branches. No existing test name changes, the message checks for bob remain as strict as they are, and the fixture still rebuilds its table and procedure on each run, so a database left by an earlier run picks up the new row and branch.

@@ -1,7 +1,8 @@
 /*
  * Integration tests for CommonHelpers3 run against a live database built by the TestDatabase
- * fixture. The fixture creates a Books table with two rows by ann and a procedure that returns
- * rows together with return value, status and message output parameters. Each test instance sets
+ * fixture. The fixture creates a Books table with two rows by ann and one by cid, and a procedure
+ * that returns rows together with return value, status and message output parameters: success for
+ * ann, failure with a row for cid, failure without rows for bob. Each test instance sets
  * the static connection string accessor before running. The tests then exercise HSP through
  * HDbAccessPerformer, formatted HDbQuery queries and HOuterConnection transactions.
  */
@@ -37,18 +38,21 @@
 				Process.Start("bash", Path.Combine(dir, "stubs/SqlClient/start-mariadb.sh")).WaitForExit();
 				c.Open();
 			}
-			// IF NOT EXISTS and CREATE OR REPLACE let every run rebuild the same two rows: First
-			// 2001 and Second 2002 by ann.
+			// IF NOT EXISTS and CREATE OR REPLACE let every run rebuild the same three rows: First
+			// 2001 and Second 2002 by ann, It's Third 2003 by cid.
 			Exec(c, "CREATE DATABASE IF NOT EXISTS " + Name + " CHARACTER SET utf8mb4");
 			Exec(c, "USE " + Name);
 			Exec(c, "CREATE OR REPLACE TABLE Books (Title VARCHAR(50), Author VARCHAR(50), Year INT)");
 			// The values go in as parameters, not as SQL text.
-			Exec(c, "INSERT INTO Books VALUES (@t1, @a, @y1), (@t2, @a, @y2)", ("@t1", "First"), ("@t2", "Second"), ("@a", "ann"), ("@y1", 2001), ("@y2", 2002));
+			Exec(c, "INSERT INTO Books VALUES (@t1, @a, @y1), (@t2, @a, @y2), (@t3, @c, @y3)",
+				("@t1", "First"), ("@t2", "Second"), ("@t3", "It's Third"), ("@a", "ann"), ("@c", "cid"), ("@y1", 2001), ("@y2", 2002), ("@y3", 2003));
 			// HSP.AddResultParameters: the return value, Status (a GUID) and Message
 			Exec(c, @"CREATE OR REPLACE PROCEDURE `CH3::Books`(IN Author VARCHAR(50), OUT Status CHAR(36), OUT Message TEXT, OUT RETURN_VALUE INT)
 				BEGIN
 					IF NOT EXISTS (SELECT 1 FROM Books b WHERE b.Author = Author) THEN
 						SET RETURN_VALUE = 1, Status = '6f9619ff-8b86-d011-b42d-00c04fc964ff', Message = CONCAT('No books of ', Author);
+					ELSEIF Author = 'cid' THEN
+						SET RETURN_VALUE = 1, Status = '7f9619ff-8b86-d011-b42d-00c04fc964ff', Message = CONCAT('Books of ', Author, ' are on hold');
 					ELSE
 						SET RETURN_VALUE = 0;
 					END IF;
@@ -93,9 +97,10 @@
 		}
 
 		[Theory]
-		[InlineData("ann", true, "First 2001, Second 2002")]
-		[InlineData("bob", false, "")]
-		public async Task HSP_RunsTheProcedure_RowsAndResultParameters(string author, bool success, string books)
+		[InlineData("ann", "First 2001, Second 2002", null, null)]
+		[InlineData("bob", "", "6f9619ff-8b86-d011-b42d-00c04fc964ff", "No books of bob")]
+		[InlineData("cid", "It's Third 2003", "7f9619ff-8b86-d011-b42d-00c04fc964ff", "Books of cid are on hold")]
+		public async Task HSP_RunsTheProcedure_RowsAndResultParameters(string author, string books, string failureStatus, string failureMessage)
 		{
 			// The lambda runs under the procedure name "CH3::Books". Record.Exception captures any
 			// verification failure as a value, so it can be asserted after the call ends.
@@ -107,40 +112,49 @@
 					Record.Exception(() => HSP.VerifyResultParameters(resultParameters)));
 			});
 
-			Assert.Equal(books, string.Join(", ", result.list.ConvertAll(b => b.Title + " " + b.Year)));
+			var success = failureMessage == null;
+			Assert.Equal(books, Describe(result.list));
 			Assert.Equal(success, result.Item2);
 			// For ann the procedure leaves Status unset, and the expected status is Guid.Empty.
-			// For bob it is the fixed GUID from the procedure body.
-			Assert.Equal(success ? Guid.Empty : new Guid("6f9619ff-8b86-d011-b42d-00c04fc964ff"), result.Item3);
+			// For bob and cid it is the fixed GUID of their branch in the procedure body.
+			Assert.Equal(success ? Guid.Empty : new Guid(failureStatus), result.Item3);
 			if (success)
 				Assert.Null(result.Item4);
 			else
-				Assert.Equal("Stored procedure [CH3::Books] has unexpectedly returned non-successful result." + Environment.NewLine + "No books of bob",
+				Assert.Equal("Stored procedure [CH3::Books] has unexpectedly returned non-successful result." + Environment.NewLine + failureMessage,
 					Assert.IsType<HDatabaseException>(result.Item4).Message);
 		}
 
 		[Fact]
-		public async Task HSP_DoReaderCommandVerify_ChecksTheResultParametersAfterTheRows()
-		{
-			var e = await Assert.ThrowsAsync<HDatabaseException>(() => HDbAccessPerformer.Do_A("CH3::Books", async () =>
-			{
-				var (resultParameters, command) = HSP.PrepareCommand(new SqlParameter("@Author", "bob"));
-				// For bob the rows come back empty, and the verification that follows still throws
-				// with the procedure's message at the end.
-				return await HSP.DoReaderCommandVerify_A<Book>(resultParameters, command);
-			}));
-
-			Assert.EndsWith("No books of bob", e.Message);
-		}
-
-		[Fact]
-		public async Task HDbQuery_Fmt_SendsTheArgumentsAsValues()
+		public async Task HSP_DoReaderCommandVerify_ReturnsTheRowsOnSuccess()
+		{
+			Assert.Equal("First 2001, Second 2002", Describe(await ReadVerifiedBooks("ann")));
+		}
+
+		[Theory]
+		[InlineData("bob", "No books of bob")]
+		[InlineData("cid", "Books of cid are on hold")]
+		public async Task HSP_DoReaderCommandVerify_ChecksTheResultParametersAfterTheRows(string author, string message)
+		{
+			// For bob the rows come back empty and for cid there is one. The verification that
+			// follows throws in both cases, with the procedure's message at the end.
+			var e = await Assert.ThrowsAsync<HDatabaseException>(() => ReadVerifiedBooks(author));
+
+			Assert.EndsWith(message, e.Message);
+		}
+
+		[Theory]
+		[InlineData("Author = {0}", "ann", "First 2001, Second 2002")]
+		[InlineData("Author = {0}", "bob", "")]
+		[InlineData("Title = {0}", "It's Third", "It's Third 2003")]
+		[InlineData("Year >= {0}", 2002, "Second 2002, It's Third 2003")]
+		public async Task HDbQuery_Fmt_SendsTheArgumentsAsValues(string condition, object argument, string books)
 		{
 			using (new HDbQuery())
 			{
 				// The {0} placeholder is filled by a value that is sent as a parameter.
-				var list = await HDbQuery.DoReaderCommandFmt_A<Book>("SELECT Title, Year FROM Books WHERE Author = {0} ORDER BY Year", "ann");
-				Assert.Equal("First 2001, Second 2002", string.Join(", ", list.ConvertAll(b => b.Title + " " + b.Year)));
+				var list = await HDbQuery.DoReaderCommandFmt_A<Book>("SELECT Title, Year FROM Books WHERE " + condition + " ORDER BY Year", argument);
+				Assert.Equal(books, Describe(list));
 			}
 		}
 
@@ -157,5 +171,46 @@
 			// Disposing the outer connection clears Current again.
 			Assert.Null(HOuterConnection.Current);
 		}
+
+		[Fact]
+		public async Task HOuterConnection_OpenTransactionA_SharesItsConnection()
+		{
+			using (var outer = await HOuterConnection.OpenTransaction_A())
+			{
+				var id = await ReadConnectionId();
+				// The procedure call between the two queries must leave the outer connection in place.
+				Assert.Equal("First 2001, Second 2002", Describe(await ReadVerifiedBooks("ann")));
+				Assert.Same(outer, HOuterConnection.Current);
+				Assert.Equal(id, await ReadConnectionId());
+			}
+			// Pooling is off, so without an outer connection each context opens its own.
+			Assert.NotEqual(await ReadConnectionId(), await ReadConnectionId());
+		}
+
+		/// <summary>Runs the procedure for the author and verifies its result parameters after the rows.</summary>
+		static async Task<List<Book>> ReadVerifiedBooks(string author)
+		{
+			return await HDbAccessPerformer.Do_A("CH3::Books", async () =>
+			{
+				var (resultParameters, command) = HSP.PrepareCommand(new SqlParameter("@Author", author));
+				return await HSP.DoReaderCommandVerify_A<Book>(resultParameters, command);
+			});
+		}
+
+		/// <summary>The server's id of the connection that a new query context uses, read as the title of a single row.</summary>
+		static async Task<string> ReadConnectionId()
+		{
+			using (new HDbQuery())
+			{
+				var list = await HDbQuery.DoReaderCommandFmt_A<Book>("SELECT CAST(CONNECTION_ID() AS CHAR) AS Title, Year FROM Books WHERE Title = {0}", "First");
+				return Assert.Single(list).Title;
+			}
+		}
+
+		/// <summary>The books as "Title Year", separated by commas, in the order they were read.</summary>
+		static string Describe(List<Book> books)
+		{
+			return string.Join(", ", books.ConvertAll(b => b.Title + " " + b.Year));
+		}
 	}
 }
